The file-link tests check that a link naming an instance without its token is refused, but not what happens when that file arrives again, corrected, under the same name. A test cannot even stage this today, because writing the second file fails. We want this covered: the corrected file must open its instance and document, so that one bad link never blocks the good one.

The refusal test ends once the alert carries JALVAZA_UNABLE_TO_EXTRACT and no started activity is a JalvazaViewer. That pins down the refusal itself and nothing after it. The natural next step for a user is to get the link again with the missing token filled in, and mail or download folders often hand it over under the very same name. If the app kept anything from the first reading, keyed by path or name, the user would be refused again for a file that is now fine, and nothing in the refusal test would notice.

The scenario cannot be written with the helper as it stands. It builds the path from the cache directory, "received" and the name, then opens the archive with ZipArchiveMode.Create. That mode insists on a new file: with "Invoice approval.jalvaza" already there, ZipFile.Open throws an IOException before any intent is sent. So the helper has to let a later file replace an earlier one. Deleting the path just before the archive is created does this, and File.Delete does nothing when the file is absent, so a first delivery is written exactly as it is now. The directory is created one line earlier, so the delete cannot trip over a missing folder either.

I considered two other ways. ZipArchiveMode.Update would accept the existing archive, but CreateEntry would then add a second Document.xml beside the stale one, and the test would depend on which entry gets read. Putting each delivery in its own folder would avoid the clash, but it would also change the path, and an unchanged path is the point of the case.

With the new case, the first delivery holds WFInstanceNo 1 and no WFTokenNo. It must give the alert and start no viewer, which I assert again so that the second half cannot pass on a viewer opened too early. The second delivery holds WFInstanceNo 1 and WFTokenNo 1 under the same name. Under the present helper it ends in the IOException; with the replacement it reaches the app, and the selected instance must be (1, 1), the workflow document must appear, and its DocNo must be 1. Checking the context and the loaded document as well as the screen name matters, since a viewer that starts with leftovers of the refused link would otherwise look like success.

Between the two deliveries the receiver is still showing its alert. I finish that activity on the main thread rather than press a button, because which button the alert offers is not something this case should depend on. Whether the app really reads the file afresh is what the test is there to establish; I expect it does, but that still has to be checked by running it.

@@ -63,6 +63,33 @@
                 var alert = await host.WaitForAlertAsync(receiver);
                 Assert.Contains(AppResources.JALVAZA_UNABLE_TO_EXTRACT, alert.Message);
                 Assert.DoesNotContain(host.StartedActivities, i => i.Component.ClassName.EndsWith("JalvazaViewer"));
+            }
+        }
+
+        /// <summary>
+        /// A refused link does not stand in the way of its correction: the file received again under
+        /// the same name, now with the token, is read anew and opens in the viewer.
+        /// </summary>
+        [Fact]
+        public async Task ARefusedLinkReceivedAgainCorrectedUnderTheSameNameOpensItsInstance()
+        {
+            using (var host = new AppHost())
+            {
+                await host.LogInAsync();
+                var receiver = await OpenWithTheAppAsync(host, "Invoice approval.jalvaza", "<Info><WFInstanceNo>1</WFInstanceNo></Info>");
+                var alert = await host.WaitForAlertAsync(receiver);
+                Assert.Contains(AppResources.JALVAZA_UNABLE_TO_EXTRACT, alert.Message);
+                Assert.DoesNotContain(host.StartedActivities, i => i.Component.ClassName.EndsWith("JalvazaViewer"));
+                await host.RunOnMainAsync(() => receiver.Finish());
+
+                await OpenWithTheAppAsync(host, "Invoice approval.jalvaza", "<Info><WFInstanceNo>1</WFInstanceNo><WFTokenNo>1</WFTokenNo></Info>");
+                Assert.StartsWith("JalvazaViewer", await host.WaitForScreenAsync("Jalvaza"));
+                var context = host.Resolve<IJalvazaContext>();
+                Assert.Equal((1, 1), (context.SelectedWorkflowInstance.InstanceID, context.SelectedWorkflowInstance.TokenID));
+
+                var viewer = (JalvazaViewer)await host.StartScreenAsync(host.StartedActivities.Last(i => i.Component.ClassName.EndsWith("JalvazaViewer")));
+                await AppHost.UntilAsync(() => viewer.FragmentsWithoutDuplicates.OfType<DocFragmentWithViewpagerJalvazaWorkflow>().Any(), what: "the workflow document");
+                Assert.Equal(1, context.DocContext.DocProperties.Content.DocProperties.DocNo);
             }
         }
 
@@ -149,6 +176,8 @@
             // Where the other app keeps it (here under the app's cache, which the host clears).
             var path = Path.Combine(host.App.CacheDir.AbsolutePath, "received", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A file received again under the same name replaces the earlier one.
+            File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("Document.xml").Open()))
             {
